Creating spectra under a compound works one at a time. Someone who needs three empty spectra has to run the command three times, then undo three times, and listeners hear about a count change each time. Let a caller ask for several new spectra in one step, with consecutive ids, one count notification and a single undo and redo; the first new id is the result, and a number below one is refused. Also, if creation fails part-way, no spectra from that attempt should stay behind, even when only one was requested. Existing single-spectrum use keeps its results.

The command takes a compound id and makes exactly one spectrum. Add calls provider.NewSpectrum for m_spectrumId, stamps the last edit time with SetSpectrumProperty, and raises OnSpectrumCountChanged. Undo deletes that one id and raises the same event. Everything is built around a single number, so there is no way to say "three of these" as one action, and anyone who needs three ends up with three commands and three separate undo steps.

A second weakness sits in the same few lines. Add creates the spectrum first and stamps it second, with nothing around the two calls. If the stamp throws, the spectrum already exists in the library without the edit time this command meant to give it, and the count event never goes out. With one spectrum that is an awkward leftover; with several it would be worse, because a failure on the third would strand the first two as well. I want to settle this together with the batch, since a batch that can half succeed is hard to offer as one step.

The data I need is small. m_spectrumId is set by Do and reused by Undo and Redo, and the new id is one past the compound's highest. If that field means the first new id and the rest follow it directly, a count is enough to describe the whole set. None of the following ids can collide, because the first is already above everything in the compound. Storing an array of ids would also work, but it would hold nothing that the first id and m_count do not already say.

For the entry point I prefer a second constructor with a count over an optional parameter on the existing one. Callers construct the command with a context and a compound id today, and an overload leaves that signature in place both in source and for anything that looks it up at run time. The short constructor simply passes 1 along. A count below 1 has no sensible meaning for a command that returns a new id, so it throws ArgumentOutOfRangeException at construction, before the library is touched.

The existing constructor carries the CommandEntry attribute, and I leave the new one without it. That attribute probably marks the constructor the command framework uses to rebuild a command from its parameters, and I do not know whether it tolerates two marked constructors in one class. Marking both could disturb the form that works now. Whether batch commands need to be rebuilt that way still has to be checked; constructing them directly does not depend on it.

GetParameters follows from that. It reports inputs only, and the count is an input, so a batch has to report it or the record would describe a different action. For a count of 1 I keep the single-element array with just the compound id, so anything that reads the parameters of an ordinary creation gets the same shape. For compound 7 and a count of 3 the array holds 7 and 3; for compound 7 alone it holds 7, as it does now.

Take a compound whose highest spectrum id is 4. Today, getting three spectra means three commands that produce 5, 6 and 7, raise the event three times and need three undos. With a count of 3, one command creates 5, 6 and 7, returns 5, and raises the event once after the loop. One Undo deletes 7, 6 and 5 and raises the event once. With the count left at 1, the loop runs a single time for id 5 and the result is still 5.

Now let the stamp throw for that same compound in a single creation. Under the present lines spectrum 5 stays in the library, so the next creation would take 6. Under the new lines created is already 1 when the exception arrives, so the catch block deletes id 5 and rethrows. If provider.NewSpectrum itself throws, the counter has not moved for that id, and only the spectra finished before it are deleted. No count event is raised on failure, since the attempt adds nothing in the end. Should the cleanup delete fail too, its exception replaces the first one, which I accept rather than swallowing either.

Deleting is needed both for Undo and for the cleanup, so one small helper takes how many to remove and works down from the highest id. The event call stays outside the try block: an exception from a listener should not delete spectra that were created and stamped properly. The edit time is read once per call and shared by the batch, so spectra made together carry the same stamp, while a Redo still takes a fresh one.

Tests should pin down the batch: the first id returned, consecutive ids present, one event per Do, Undo and Redo, and the same ids back after Redo. They should also check that counts of 0 and -1 are refused, that GetParameters has one element for a single creation and two for a batch, and that a provider failing on the second stamp leaves the compound with the spectra it had before. A single creation in a compound whose highest id is 1 must still return 2.

@@ -1,7 +1,7 @@
 /*
- * Creates one spectrum under a compound inside the library lock, gives it an id above every
- * existing one, stamps its edit time and raises the spectrum-count event. Undo deletes that id,
- * and Redo adds it again.
+ * Creates one or more spectra under a compound inside the library lock, gives them consecutive ids
+ * above every existing one, stamps their edit time and raises the spectrum-count event once. Undo
+ * deletes those ids, and Redo adds them again.
  */
 using System;
 using System.Collections.Generic;
@@ -11,20 +11,32 @@
 
 namespace Agilent.MassSpectrometry.DataAnalysis.LibraryEdit.Commands {
     /// <summary>
-    /// Adds an empty spectrum to a compound; its id is one past the compound's highest spectrum id.
-    /// Returns the new spectrum id.
+    /// Adds one or more empty spectra to a compound; their ids run up from one past the compound's
+    /// highest spectrum id. Returns the first new spectrum id.
     /// </summary>
     [CommandClass]
     public sealed class NewSpectrum : CommandBase {
 
         private int m_compoundId;
         /// <summary>
-        /// Set by Do and reused by Undo and Redo, so all three act on the same spectrum.
+        /// The first new id. Set by Do and reused by Undo and Redo, so all three act on the same
+        /// spectra.
         /// </summary>
         private int m_spectrumId;
+        private int m_count;
 
         [CommandEntry]
-        public NewSpectrum(AppContext context, int compoundId): base(context) {
+        public NewSpectrum(AppContext context, int compoundId): this(context, compoundId, 1) {
+        }
+
+        /// <summary>
+        /// Adds count spectra in one step, which a single Undo takes back.
+        /// </summary>
+        public NewSpectrum(AppContext context, int compoundId, int count): base(context) {
+            if (count < 1) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            m_count = count;
             m_compoundId = compoundId;
         }
 
@@ -57,17 +69,35 @@
 
         private void Add(LibraryAccessBase provider) {
             LibraryDataSet dataSet = Utilities.ReferenceDataSet;
-            provider.NewSpectrum(m_compoundId, m_spectrumId);
             // The edit time is taken on each call, so a Redo stamps the time of the redo, not of
-            // the first Do.
-            provider.SetSpectrumProperty(m_compoundId, m_spectrumId, dataSet.Spectrum.LastEditDateTimeColumn.ColumnName, DateTime.Now);
+            // the first Do. All spectra of one call share it.
+            DateTime editTime = DateTime.Now;
+            int created = 0;
+            try {
+                while (created < m_count) {
+                    int spectrumId = m_spectrumId + created;
+                    provider.NewSpectrum(m_compoundId, spectrumId);
+                    created++;
+                    provider.SetSpectrumProperty(m_compoundId, spectrumId, dataSet.Spectrum.LastEditDateTimeColumn.ColumnName, editTime);
+                }
+            } catch {
+                // A failed attempt leaves none of its spectra behind.
+                Remove(provider, created);
+                throw;
+            }
             Context.OnSpectrumCountChanged(EventArgs.Empty);
+        }
+
+        private void Remove(LibraryAccessBase provider, int count) {
+            for (int i = count - 1; i >= 0; i--) {
+                provider.DeleteSpectrum(m_compoundId, m_spectrumId + i);
+            }
         }
 
         public override object Undo() {
             AppContext context = this.Context;
             lock (context.LockObject) {
-                context.LibraryAccess.DeleteSpectrum(m_compoundId, m_spectrumId);
+                Remove(context.LibraryAccess, m_count);
                 context.OnSpectrumCountChanged(EventArgs.Empty);
             }
             return null;
@@ -83,9 +113,12 @@
         }
 
         public override object[] GetParameters() {
-            // Only the compound id is reported, because the spectrum id is an outcome of Do, not
-            // an input.
-            return new object[] { m_compoundId };
+            // Only inputs are reported; the spectrum ids are an outcome of Do. A count of 1 is left
+            // out, so a single creation reports just the compound id.
+            if (m_count == 1) {
+                return new object[] { m_compoundId };
+            }
+            return new object[] { m_compoundId, m_count };
         }
     }
 }
